When a project's CMZ collection is validated, each CMZ contributes only its first problem, so a user has to fix one fault and validate again to discover the next. The parameter messages raised here also do not say which CMZ they concern, and a missing window parameter is not identified. Collection validation should report every independent fault of each CMZ in the present check order, without follow-on complaints about a rejected mode or an incomplete window. These parameter messages should name the CMZ, and missing-parameter messages also the parameter's role. Single-CMZ validation must keep returning just the first issue.

The collection overload calls the single-CMZ `Validate` for each entry and adds at most one converted issue. That single check returns as soon as something fails: first the variable name, then inversion on a non-BOOL type, then Expression mode on a non-BOOL type, then the parameters. For one CMZ in an editor that is a reasonable contract. For a whole collection it hides faults that have nothing to do with each other.

Take a CMZ with a valid name `Speed`, a non-BOOL type, `Inverted` set and `ParameterMode.Expression`. Today the inversion rule returns and the mode rule is never reached, so the collection yields one issue. Once the user clears the inversion, the same CMZ fails again for its mode. Both facts are known from the same data, so I want both issues in one pass, inversion first.

The second weakness is in the texts. Issues are converted against the collection, so the message has to carry the identity of the CMZ. The inversion and mode messages already end in `(Cmz = {cmz.Name})`. The messages for an unselected parameter and an incomplete window do not, and "Parameter not exists." gives neither the CMZ nor the parameter. With several issues per CMZ, identical texts would become worse than they are now, so the two weaknesses belong together.

The simplest thought is to call the existing pieces separately from the collection overload and gather their results. That would put the order and the BOOL rules in two places, which can then drift apart. I prefer one ordered sequence of failures that both entry points consume: the collection takes all of it, and the single check takes the first element.

An iterator fits well here. The present method bodies keep their shape, with `yield return` where they now return an issue. Because the sequence is lazy, `First()` pulls only up to the first failure, so the single check still skips whatever would come later. `DefaultIfEmpty(Maybe.Nothing<Issue>())` covers a clean CMZ. The only new import is `System.Linq`.

I let the sequence carry `Maybe<Issue>` rather than bare `Issue`. The existing checks already produce that type, and the collection loop reads `issue.Value` from it. Yielding only values that are present means the consumer needs no `HasValue` test, and I do not have to assume any conversion beyond the one the current return statements already use.

Not every later check deserves to run after a failure. If a non-BOOL CMZ uses Expression, the mode itself is wrong. Continuing would fall through to the compare-function check, and with an empty `ConnectedParameter` it would demand a parameter for Expression, a mode the user has just been told to leave. So the sequence ends after the mode issue. Inversion is different: the parameter choice is judged independently of that flag, so checking continues.

A window with an empty parameter keeps its single combined error. The present code deliberately merges the three emptiness tests, and I leave that condition alone. The window is unfinished at that point, so I stop there instead of also looking up the parameters already chosen. It is a small loss of completeness, but the combined message already tells the user that the whole selection needs attention.

For a complete window with a scope, each of the three ids gets its own lookup. Suppose `Speed` has its connected parameter in the dictionary while both bounds are absent. Today `ValidateParameterExists` stops at the lower bound and the collection gets one "Parameter not exists.". With the new lines it gets two issues, "Parameter not exists: ParameterWindowLower(Cmz = Speed)" and the same with `ParameterWindowUpper`. The single check returns the first of these.

I use the role rather than the raw id in the text. A Guid means little to someone looking at a CMZ form, whereas the property name tells them which selection to repair. It also settles the case where the same absent id is used for two roles: two selections need fixing, and the two messages are distinguishable. `nameof` keeps the role tied to the DTO members.

Compatibility still has to wait until all three ids are known to exist, as the comment above the lookup says. The loop now continues past a missing id, so I need to remember whether any lookup failed and leave before calling `ParameterValidator.ValidateParameterCompatibility`. Whatever issue that call returns passes through with its own text; I do not reword issues produced by other validators, including the variable-name helper.

The public signatures stay as they are, and `ValidateParameter` gets the same first-issue treatment as `Validate`. `ProjectValidator` returns the collection overload's result directly, so it simply gets a longer list when a CMZ has several faults. The tests call the single overload and read its `HasValue`, which keeps its meaning. The issue ids do not change, only the three parameter texts, and that does show in the single checks too. Anything comparing those exact strings would need adapting, which still has to be checked.

A null scope continues to mean that no lookups are made. In the window path that becomes an early end of the sequence, and in the compare path the conditional expression stays, with the role and the CMZ passed along to the lookup. A BOOL CMZ ends the parameter sequence immediately, so it can contribute no parameter issue.

Tests should pin the inverted Expression case as two collection issues in order, and confirm that an empty connected parameter adds no third. A window with two absent bounds should give two issues naming different roles and no compatibility issue, while an incomplete window gives exactly one. For each of these, the single `Validate` should return the first issue of the collection's order, and a clean CMZ should still give nothing.

@@ -1,12 +1,13 @@
 /*
- * Checks CMZ definitions for naming, type-dependent option rules and parameter references, and
- * reports at most one Issue per CMZ. The collection overload runs the single-CMZ check on each
- * entry and converts each issue it finds against the collection. The single-CMZ check runs in a
- * fixed order: variable name, then restrictions for non-BOOL types, then parameter checks chosen
- * by ParameterMode. The first failure is returned and the later checks are skipped. A null
- * parameter scope skips the lookups of referenced parameters.
+ * Checks CMZ definitions for naming, type-dependent option rules and parameter references. The
+ * checks run in a fixed order: variable name, then restrictions for non-BOOL types, then
+ * parameter checks chosen by ParameterMode. The collection overload converts every issue found
+ * for each entry against the collection. The single-CMZ checks return the first failure and skip
+ * the later checks. Checks that only make sense once an earlier one has passed are left out. A
+ * null parameter scope skips the lookups of referenced parameters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calsavex.PlcOpen.Types;
 using Calsavex.Shared.Types.IssueHandling;
 using Calsavex.Shared.Types.Maybe;
@@ -29,8 +30,7 @@
         foreach (var cmz in  collection.Cmzs)
         {
             
-            var issue = Validate(cmz, scopedParameter);
-            if (issue.HasValue)
+            foreach (var issue in FindIssues(cmz, scopedParameter))
             {
                 issueList.Add(IssueConverter.Convert(collection, issue.Value));
             }
@@ -40,10 +40,18 @@
     
     public static Maybe<Issue> Validate(CmzDto cmz, Dictionary<ParameterId,ParameterDto> scopedParameter = null)
     {
+        return FindIssues(cmz, scopedParameter).DefaultIfEmpty(Maybe.Nothing<Issue>()).First();
+    }
+
+    /// <summary>
+    /// Yields only results that hold an issue, lazily and in check order.
+    /// </summary>
+    private static IEnumerable<Maybe<Issue>> FindIssues(CmzDto cmz, Dictionary<ParameterId, ParameterDto> scopedParameter)
+    {
         var validationResult = ValidationHelper.ValidateVariableName(cmz.Name);
         if (validationResult.HasValue)
         {
-            return validationResult;
+            yield return validationResult;
         }
 
         // BOOL CMZs may be inverted and may use any mode; the two rules below apply only to other
@@ -52,22 +60,21 @@
         {
             if (cmz.Inverted )
             {
-                return Issue.Error(WellKnownProjectIssueIds.IssueOnlyCmzOfTypeBoolCanBeInverted, $"Only Cmz of type '{nameof(PlcOpenSimpleDataTypes.BOOL)}' can be inverted. Cmz Type {cmz.PlcOpenType}(Cmz = {cmz.Name})");
+                yield return Issue.Error(WellKnownProjectIssueIds.IssueOnlyCmzOfTypeBoolCanBeInverted, $"Only Cmz of type '{nameof(PlcOpenSimpleDataTypes.BOOL)}' can be inverted. Cmz Type {cmz.PlcOpenType}(Cmz = {cmz.Name})");
             }
         
             if (cmz.ParameterMode == ParameterMode.Expression)
             {
-                return Issue.Error(WellKnownProjectIssueIds.IssueNotAllowedExpressionMode, $"{nameof(ParameterMode)} mode is not allowed. Expression mode {cmz.ParameterMode}(Cmz = {cmz.Name})");
+                yield return Issue.Error(WellKnownProjectIssueIds.IssueNotAllowedExpressionMode, $"{nameof(ParameterMode)} mode is not allowed. Expression mode {cmz.ParameterMode}(Cmz = {cmz.Name})");
+                // The mode itself has to change, so no parameter is demanded for it.
+                yield break;
             }
         }
         
-        var validationParameterResult = ValidateParameter(cmz, scopedParameter);
-        if (validationParameterResult.HasValue)
+        foreach (var issue in FindParameterIssues(cmz, scopedParameter))
         {
-            return validationParameterResult;
+            yield return issue;
         }
-
-        return Maybe.Nothing<Issue>();
     }
 
 
@@ -78,16 +85,29 @@
     /// </summary>
     public static Maybe<Issue> ValidateParameter(CmzDto cmz, Dictionary<ParameterId, ParameterDto> scopedParameter = null)
     {
+        return FindParameterIssues(cmz, scopedParameter).DefaultIfEmpty(Maybe.Nothing<Issue>()).First();
+    }
+
+    private static IEnumerable<Maybe<Issue>> FindParameterIssues(CmzDto cmz, Dictionary<ParameterId, ParameterDto> scopedParameter)
+    {
         if (cmz.PlcOpenType == PlcOpenSimpleDataTypes.BOOL)
         {
-            return Maybe.Nothing<Issue>();
+            yield break;
         }
         if(cmz.ParameterMode == ParameterMode.Window)
         {
-            return ValidateWindow(cmz, scopedParameter);
+            foreach (var issue in FindWindowIssues(cmz, scopedParameter))
+            {
+                yield return issue;
+            }
+            yield break;
         }
         
-        return ValidateCompareFunctions(cmz, scopedParameter);
+        var result = ValidateCompareFunctions(cmz, scopedParameter);
+        if (result.HasValue)
+        {
+            yield return result;
+        }
     }
 
     private static Maybe<Issue> ValidateCompareFunctions(CmzDto cmz, Dictionary<ParameterId, ParameterDto> scopedParameter)
@@ -96,13 +116,13 @@
         // given.
         if (cmz.ConnectedParameter.Guid.IsEmpty())
         {
-            return Issue.Error(WellKnownProjectIssueIds.IssueParameterNeededForFunction, $"A Parameter must be selected needed for the function {cmz.ParameterMode}");
+            return Issue.Error(WellKnownProjectIssueIds.IssueParameterNeededForFunction, $"A Parameter must be selected needed for the function {cmz.ParameterMode}(Cmz = {cmz.Name})");
         }
         // Without a scope no existence check is made, so this path never touches a null dictionary.
-        return scopedParameter == null ? Maybe.Nothing<Issue>() : ValidateParameterExists(scopedParameter, cmz.ConnectedParameter);
+        return scopedParameter == null ? Maybe.Nothing<Issue>() : ValidateParameterExists(scopedParameter, cmz, nameof(cmz.ConnectedParameter), cmz.ConnectedParameter);
     }
 
-    private static Maybe<Issue> ValidateWindow(CmzDto cmz, Dictionary<ParameterId, ParameterDto> scopedParameter)
+    private static IEnumerable<Maybe<Issue>> FindWindowIssues(CmzDto cmz, Dictionary<ParameterId, ParameterDto> scopedParameter)
     {
         // If any of the three is empty, one combined error is returned, before the scope is
         // consulted.
@@ -110,38 +130,55 @@
             || cmz.ParameterWindowLower.Guid.IsEmpty() 
             || cmz.ParameterWindowUpper.Guid.IsEmpty())
         {
-            return Issue.Error(WellKnownProjectIssueIds.IssueAllParametersNeededForWindow, "All parameters must be selected for Window");
+            yield return Issue.Error(WellKnownProjectIssueIds.IssueAllParametersNeededForWindow, $"All parameters must be selected for Window(Cmz = {cmz.Name})");
+            yield break;
         }
 
         // Without a scope no existence or compatibility check is made, as for the other modes.
         if (scopedParameter == null)
         {
-            return Maybe.Nothing<Issue>();
+            yield break;
         }
 
         // Existence is checked before compatibility, so the compatibility check only sees ids that
         // are present.
-        var result = ValidateParameterExists(scopedParameter, cmz.ConnectedParameter, cmz.ParameterWindowLower, cmz.ParameterWindowUpper);
-        if (result.HasValue)
+        var allExist = true;
+        foreach (var (role, id) in new[]
         {
-            return result;
+            (nameof(cmz.ConnectedParameter), cmz.ConnectedParameter),
+            (nameof(cmz.ParameterWindowLower), cmz.ParameterWindowLower),
+            (nameof(cmz.ParameterWindowUpper), cmz.ParameterWindowUpper)
+        })
+        {
+            var result = ValidateParameterExists(scopedParameter, cmz, role, id);
+            if (result.HasValue)
+            {
+                allExist = false;
+                yield return result;
+            }
         }
 
-        return ParameterValidator.ValidateParameterCompatibility(scopedParameter, new[]
+        if (!allExist)
+        {
+            yield break;
+        }
+
+        Maybe<Issue> compatibility = ParameterValidator.ValidateParameterCompatibility(scopedParameter, new[]
         {cmz.ConnectedParameter, cmz.ParameterWindowLower, cmz.ParameterWindowUpper});
+        if (compatibility.HasValue)
+        {
+            yield return compatibility;
+        }
     }
 
     /// <summary>
-    /// Stops at the first id not found in the scope; the message does not say which id was missing.
+    /// Looks up one id; the message names the role the parameter has in the CMZ, not the id.
     /// </summary>
-    private static Maybe<Issue> ValidateParameterExists(Dictionary<ParameterId, ParameterDto> scopedParameter, params ParameterId[] parameterIds)
+    private static Maybe<Issue> ValidateParameterExists(Dictionary<ParameterId, ParameterDto> scopedParameter, CmzDto cmz, string role, ParameterId id)
     {
-        foreach (var id in parameterIds)
+        if(!scopedParameter.ContainsKey(id))
         {
-            if(!scopedParameter.ContainsKey(id))
-            {
-                return Issue.Error(WellKnownProjectIssueIds.IssueParameterNotExist, "Parameter not exists.");
-            }
+            return Issue.Error(WellKnownProjectIssueIds.IssueParameterNotExist, $"Parameter not exists: {role}(Cmz = {cmz.Name})");
         }
         return Maybe.Nothing<Issue>();
     }
